On the personal accident quote form, every value the currency or job picker reports while its wheel moves is written to the label at once. A quick spin therefore updates the form again and again for rows the user only passes. Please limit how often these two labels are rewritten during a spin, so that scrolling stays smooth. A single pick must still show immediately, and a fast run may trail by about a tenth of a second. OK must leave the last reported value in the label, Cancel must leave it empty, and the form must still open on GHANA CEDIS.

The work that repeats on this form is in the two selection handlers. CurrencyPicker_OnSelectionChanged and its job counterpart each take e.NewValue as a string and assign it to the label's Text. They do so on every call, with no regard for how soon the previous call came. The handlers are tiny, but what hangs off them is not. A changed text makes the label measure itself again, and that can spread to the layout around it. If the text is bound to the view model, the value travels there as well.

How many calls arrive during one spin depends on the picker control. A wheel that is flicked, or nudged several times in a row, probably reports several rows in quick succession, and the job list is probably the longer of the two. All of those calls land on the main thread, which is also the thread that animates the wheel. The intermediate texts are worthless: they sit behind an open picker for a moment and are then replaced.

The cheapest idea would be to compare the new text with the old one and skip equal values. That gains nothing, because a bindable property already ignores a value equal to the one it holds, and consecutive reports from a moving wheel differ anyway. The cost comes from distinct values arriving too fast, so the remedy has to concern rate.

The next idea is to write nothing until OK is pressed. That would give the fewest writes, but it changes what the form does. Today the label already carries the selection before any button is pressed, so a picker closed in some other way, such as a tap outside it, still leaves the picked value behind. If only OK wrote the label, that value would be lost. I want every selection to reach the label by itself, and OK only to hurry it along.

So I choose a throttle that writes first and collects afterwards. The first value after a quiet spell goes to the label at once and starts a 100 millisecond timer. Values that arrive while the timer runs replace one another in a single slot. When the timer fires, it writes whatever is in the slot and keeps going; if the slot is empty it stops. A lone pick behaves exactly as it does now, and a steady run settles at about ten writes a second.

Take three job reports at 0, 30 and 60 milliseconds with the values Teacher, Nurse and Driver. Today JobLabel.Text is assigned three times, once for each. With the throttle, Teacher is written at 0, Nurse goes into the slot, Driver replaces it, and the tick at about 100 writes Driver. Nurse never touches the label. The next tick finds nothing waiting and the timer ends.

OK needs care, because the latest value may still be in the slot when the button is pressed. In the example above, an OK at 70 milliseconds would otherwise return with the label still on Teacher. Both OK handlers therefore write the waiting value themselves right after closing the picker, and in that case the label holds Driver before the handler returns. When nothing is waiting, this step does nothing, so a slow, deliberate choice goes through OK as before.

Cancel has the opposite hazard. It clears the label, but a value left in the slot would reappear at the next tick, and the user would see a job they had just cancelled. The clearing write must therefore also empty the slot. With Cancel at 70 milliseconds in the same example, the label becomes empty, Driver is forgotten, and the following tick only stops the timer. I keep the order each handler has today: the currency one closes the picker and then clears, while the job one clears and then closes.

The constructor has a milder form of the same problem. It assigns the binding context soon after InitializeComponent, and that can make a picker take up a selection and report it before the form is even on screen. Today the later assignment of GHANA CEDIS always wins. If a report were still waiting at that point, it would overwrite the default a moment after the page opened. The default therefore goes through the same immediate write that Cancel uses, which drops anything waiting.

For the same reason the two throttles have to exist before InitializeComponent runs, since a handler may be called while the markup is loading or the binding context is being set. Each one takes a small delegate that looks up the label only when it writes, so creating them that early is safe. The delegate also spares me any assumption about the labels' control type; all it needs is a Text property that can be set. The constructor keeps its empty parameter list, and the pages that push a new PAQuotePage go on as before.

Null deserves a thought. The existing comment in the currency handler says that the text becomes null when the picker's value is not a string, and I keep that result. This means null cannot also stand for an empty slot, or such a report would be lost whenever it came second in a run. A separate flag records whether something is waiting, so a held null is written like any other value.

I use Device.StartTimer because its callback runs on the main thread, the same one the handlers run on. All the state is thus touched from one thread and needs no lock. The running flag is set and the timer started before the first write, so if that write sets off another report, it is held instead of starting a second timer. If the page is left while a timer is active, it lives for another tick or two and then ends, because nothing new arrives. At worst it keeps the page in memory for that short time.

The date labels stay as they are. Losing focus on the end date writes the picker's date directly, and that happens once per visit to the picker. A date is also usually confirmed in one go, so a throttle there would add a delay to reason about with little to gain. The opening comment does need to change, because it says that the Syncfusion selections go straight into the label text, and that is no longer quite true during a spin.

A test should pin down the sequences and not the speed. One report shows immediately. Several quick reports followed by OK leave the last one, and the same reports followed by Cancel leave an empty label that is still empty after the interval has passed. Several quick reports with no button pressed end on the last value once the timer has fired. A fresh page shows GHANA CEDIS and still does a moment later. The one visible difference is that code reading either label in the middle of a fast run may see a value up to about a tenth of a second old, and that the rows passed in between may never appear there.

@@ -2,8 +2,8 @@
  * Code-behind for a quote form that binds to a MainPaPremiumViewModel and wires its input controls
  * to pickers. Dates are shown as dd/MM/yyyy text in labels; focusing a label hands focus to a
  * matching date picker, and the picker's selection or unfocus writes the date back to the label.
- * Currency and job labels work the same way with Syncfusion pickers, whose selection goes straight
- * into the label text.
+ * Currency and job labels work the same way with Syncfusion pickers, whose selection goes into the
+ * label text at a limited rate, so that a spinning wheel does not update the form for every row.
  */
 using System;
 using System.Globalization;
@@ -18,8 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PAQuotePage : ContentPage
     {
+        readonly ThrottledText _currencyText;
+        readonly ThrottledText _jobText;
+
         public PAQuotePage()
         {
+            // Created before the XAML is loaded, because the pickers may report a selection while
+            // they are being set up.
+            _currencyText = new ThrottledText(text => CurrencyLabel.Text = text);
+            _jobText = new ThrottledText(text => JobLabel.Text = text);
+
             InitializeComponent();
             
             BindingContext = new MainPaPremiumViewModel(Navigation);
@@ -35,7 +43,8 @@
             // when that picker reports a selection or loses focus.
             DpEndLabel.Text = string.Empty;
             
-            CurrencyLabel.Text = "GHANA CEDIS";
+            // Also drops a selection reported during setup, which would replace the default later.
+            _currencyText.ShowNow("GHANA CEDIS");
             SumInsured.Text = string.Empty;
             
             if (Device.RuntimePlatform == Device.iOS)
@@ -96,15 +105,16 @@
          void CurrCancel_OnClicked(object sender, EventArgs e)
         {
             CurrencyPicker.IsOpen = false;
-            // Cancel clears the label, while OK keeps the text the selection handler already
-            // wrote.
-            CurrencyLabel.Text = "";
+            // Cancel clears the label and drops a value still waiting to be shown, while OK keeps
+            // the last value the picker reported.
+            _currencyText.ShowNow("");
             CurrencyLabel.IsEnabled = false;
             CurrencyLabel.IsEnabled = true;
         }
          void CurrOk_OnClicked(object sender, EventArgs e)
         {
             CurrencyPicker.IsOpen = false;
+            _currencyText.Flush();
             CurrencyLabel.IsEnabled = false;
             CurrencyLabel.IsEnabled = true;
         }
@@ -117,8 +127,8 @@
         }
          void CurrencyPicker_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Becomes null if the picker's new value is not a string.
-            CurrencyLabel.Text = e.NewValue as string;
+            // The text becomes null if the picker's new value is not a string.
+            _currencyText.Show(e.NewValue as string);
         }
 
          void JobLabel_OnFocused(object sender, FocusEventArgs e)
@@ -128,12 +138,12 @@
         }
          void JobPicker_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            JobLabel.Text = e.NewValue as string;
+            _jobText.Show(e.NewValue as string);
         }
 
          void JobCancel_OnClicked(object sender, EventArgs e)
         {
-            JobLabel.Text = "";
+            _jobText.ShowNow("");
             JobPicker.IsOpen = false;
             JobLabel.IsEnabled = false;
             JobLabel.IsEnabled = true;
@@ -141,6 +151,7 @@
          void JobOk_OnClicked(object sender, EventArgs e)
         {
             JobPicker.IsOpen = false;
+            _jobText.Flush();
             JobLabel.IsEnabled = false;
             JobLabel.IsEnabled = true;
         }
@@ -179,5 +190,80 @@
         {
             DpEndLabel.Text = EndDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Passes picker values on to a label at a limited rate. The first value after a quiet
+        /// spell is written at once. Values that follow within the interval replace each other,
+        /// and only the latest of them is written. To be used on the main thread only.
+        /// </summary>
+        sealed class ThrottledText
+        {
+            // Short enough that the label still seems to follow the wheel.
+            static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(100);
+
+            readonly Action<string> _write;
+            string _held;
+            // Kept apart from _held, because null is a value that a picker handler can pass.
+            bool _hasHeld;
+            bool _timerRunning;
+
+            public ThrottledText(Action<string> write)
+            {
+                _write = write;
+            }
+
+            /// <summary>
+            /// Writes the text now if no value was shown recently, otherwise at the next tick
+            /// unless a newer value replaces it first.
+            /// </summary>
+            public void Show(string text)
+            {
+                if (_timerRunning)
+                {
+                    _held = text;
+                    _hasHeld = true;
+                    return;
+                }
+
+                // Started before the write, so that a value reported during the write is held.
+                _timerRunning = true;
+                Device.StartTimer(Interval, OnTick);
+                _write(text);
+            }
+
+            /// <summary>
+            /// Writes the text without delay and forgets any value still waiting.
+            /// </summary>
+            public void ShowNow(string text)
+            {
+                _held = null;
+                _hasHeld = false;
+                _write(text);
+            }
+
+            /// <summary>
+            /// Writes the waiting value without delay. Does nothing if none is waiting.
+            /// </summary>
+            public void Flush()
+            {
+                if (_hasHeld)
+                {
+                    ShowNow(_held);
+                }
+            }
+
+            // Returning false stops the timer. The next call to Show starts a new one.
+            bool OnTick()
+            {
+                if (!_hasHeld)
+                {
+                    _timerRunning = false;
+                    return false;
+                }
+
+                Flush();
+                return true;
+            }
+        }
     }
 }
